A player can only get onto a ladder while below the middle of its volume. Someone touching the upper part, for instance from a ledge the ladder leads to, presses Use and nothing happens, so the ladder works as a way up but not as a way down. Level designers should be able to allow, per ladder, getting on from the upper half as well. The climb should then start no higher than the ladder's top, and a player who walked up still holding Up should not be sent straight off again. Existing ladders must behave as they do now by default.

The limit sits in the first comparison of interactionCheck: the player's y must be strictly less than the volume's own y before a press of Use counts. Everything else about getting on is indifferent to height. The method marks the press as consumed, turns off normal input, and moves the player to the ladder's x and z while leaving y alone. So a player in the upper half is refused purely because of where they stand, and no public field lets a designer say otherwise.

I want this to be a choice per ladder, switched off by default. Some ladders may be meant to be one-way, and in a game built around turning pages a new route down could undo a puzzle. The ladder tests also attach the component with a bare AddComponent, so whatever an unset field means is what they get. A public bool called mountFromAbove, initialised to false, fits beside activeWhenFlat and direction and shows up in the inspector the same way.

Simply dropping the comparison when the option is on would not be enough, because the current snap keeps the player's height. Somebody standing on a ledge can have their center above the ladder's top while their lower body touches the volume. Moved across at that height, they would hang over the ladder instead of being on it. I therefore cap the starting height at top, the same field climb already compares against. The cap applies only to a mount from the upper half, so a mount from below keeps exactly the height it has today.

The second problem is input carried over from walking. A player heading for the ladder may well have Up held when they press Use. Once their height equals top, the test in climb for being below top fails, and by the header's account passing the top puts the player beside the ladder. They would get on and be thrown off almost at once. Starting a little below the top would only delay that by a moment, so I prefer to ignore Up after such a mount until the vertical axis has been at zero or below once. Down clears the hold immediately, which means descending needs no extra key release.

Take a volume centered at y 5 with its top at 10. A player at y 10.6 who presses Use today fails the check, since 10.6 is not less than 5, and nothing happens. With the option on, they move to the ladder's x and z at y 10, and a held Up does nothing until it is let go. A player at y 3 gets on at y 3 with Up working from the first step, whether the option is on or off.

The exact middle deserves care. Today a player at y 5 in that example is refused, because the comparison is strict. I treat equal as the upper side, so with the option off that refusal stands, and with it on there is no dead spot between the halves. The hold on Up is assigned at every mount instead of only being switched on, so one left over from an earlier climb cannot leak into a later mount from below.

The option does not widen the volume. The header says the inherited activated flag must be set, and that stays the precondition, so a ladder whose volume ends level with the upper floor probably needs to reach a little above it before a player standing there touches it. That is a matter of placing the volume, and the comment on the field should say so. The header also describes mounting as possible only below the center, so it has to mention the new case.

Tests should pin down four things: with the option off, a press at or above the center leaves the player where they are; with it on, a player above the top starts at the top; one between center and top keeps their height; and Up held through the mount does not move them until it has been released. A mount from below should be checked with both settings, since it must come out identical.

@@ -1,6 +1,7 @@
 /*
  * Lets the player climb a trigger-volume ladder. If the inherited activated flag is set and the
- * player is below the volume's center, pressing Use snaps them onto the ladder. climb then moves
+ * player is below the volume's center, pressing Use snaps them onto the ladder. With mountFromAbove
+ * set, Use also works from the center up, starting no higher than the ladder top. climb then moves
  * them with the input axes until they press Use again, leave the volume, or pass the top and are
  * placed beside it. Climbing turns off player movement, gravity and page flipping, and
  * restorePlayerInput turns them back on.
@@ -15,10 +16,15 @@
 	public float climbSpeed = 10.0f;
 	public float descendSpeed = 20.0f;
 	public int direction = 1;
+	// Lets the player get on from the upper half too. The volume has to reach above the upper
+	// floor, so that a player standing there touches it.
+	public bool mountFromAbove = false;
 	private float top;
 	private float bottom;
 	private bool climbing;
 	private bool triggerReleased = true;
+	// Set by a mount from above; Up does nothing until the vertical axis has been let go.
+	private bool ignoreUp;
 	private Transform player;
 	private Transform playerModel;
 	private PlayerController playerController;
@@ -119,16 +125,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Snaps the player to the ladder's x and z. A mount from below keeps the player's height; one
+	/// from above is lowered to the ladder top if the player's center is over it.
+	/// </summary>
+	private void snapToLadder(bool fromAbove)
+	{
+		float Y = player.position.y;
+
+		if (fromAbove)
+		{
+			Y = Mathf.Min(Y, top);
+		}
+
+		ignoreUp = fromAbove;
+		player.position = new Vector3(transform.position.x, Y, transform.position.z);
+	}
+
 	private void interactionCheck()
 	{
-		if (player.position.y < transform.position.y && Input.GetButtonDown("Use") && triggerReleased)
+		// The exact center counts as above.
+		bool fromAbove = player.position.y >= transform.position.y;
+
+		if ((mountFromAbove || !fromAbove) && Input.GetButtonDown("Use") && triggerReleased)
 		{
 			triggerReleased = false;
 			if (!climbing)
 			{
 				disablePlayerInput();
-				// Snaps to the ladder's x and z.
-				player.position = new Vector3(transform.position.x, player.position.y, transform.position.z);	
+				snapToLadder(fromAbove);
 			}
 		}
 	}
@@ -141,9 +166,16 @@
 			return;
 		}
 
+		// Up still held from walking to the ladder would carry the player straight off its top.
+		if (ignoreUp && Input.GetAxis("Vertical") <= 0)
+		{
+			ignoreUp = false;
+		}
+
 		// Up takes priority over down, and down over sideways; with no input the non-kinematic
-		// body's velocity is zeroed, so the player holds still while gravity is off.
-		if (Input.GetAxis("Vertical") > 0)
+		// body's velocity is zeroed, so the player holds still while gravity is off. An ignored Up
+		// counts as no vertical input.
+		if (Input.GetAxis("Vertical") > 0 && !ignoreUp)
 		{
 			if (player.position.y < top)
 			{
